When the reward popup shows several rewards and the last row of the grid is not full, those entries sit against the left side with an empty gap on the right, although a single reward is shown in the centre. Centre a partly filled last row beneath the width of a full row so such results look balanced. Full rows and the lone reward should stay where they are.

ShowReward treats two situations differently. When RewardList.Count is 1, the entry is moved to Vector3.zero, the panel centre. In every other case the loop takes whatever position GenerateReward gives and leaves it alone, as the comment above the branch says. The grid fills from the left in rows of five, so any count that is not a multiple of five ends with entries bunched on the left and empty cells on the right. The lone reward already gets special care; two, three or seven rewards do not.

I want to correct this in the loop, right after GenerateReward returns, by adding a horizontal shift to the entry's localPosition. That follows the pattern of the single-reward branch, which also adjusts the position after creation. The alternative is to put the centring inside GenerateReward, but it only receives a reward and an index, so it would need the total count as well, and probably the same change for each reward type it handles. A shift applied once in the loop covers every type alike and leaves the meaning of the grid cell untouched.

The shift is half the width of the missing cells: five minus the entries in the last row, times DistanceX, divided by two. Take three rewards. Today they occupy columns 0, 1 and 2; with the shift of one DistanceX they occupy columns 1, 2 and 3, centred on the middle column. Take seven. Indexes 0 to 4 form a full row and get 0, while indexes 5 and 6 sit in columns 0 and 1 today and move right by 1.5 times DistanceX, landing evenly around the middle column. Ten rewards give two full rows, so the last row has no missing cells and nothing moves.

I measure against the grid rather than against the panel's zero point, because a short second row has to line up with the full row above it. Whether the middle column coincides with the panel centre depends on the StartX and DistanceX set on the prefab; it probably does, but that still has to be checked in the scene. The show effect needs no separate handling: it is attached to reward.transform with a zero offset, so it travels with the entry. The vertical position stays as it is, since only x receives a value. The five-per-row figure now appears in the new helper too, so its comment has to say that it must agree with GenerateReward, and the comment about entries keeping their grid position needs correcting.

A test should pin the shift for a few counts: 2 gives 1.5 times DistanceX for both entries, 3 gives one DistanceX, 5 and 10 give 0 throughout, and 7 gives 0 for index 4 but 1.5 times DistanceX for index 5. That last pair guards the row boundary, where an off-by-one would show first. An empty list never enters the loop, so the calculation is not reached with a count of zero.

@@ -140,7 +140,8 @@
 		AS.clip = AC;
 		AS.Play();
 		// A lone reward is moved to the panel centre instead of its grid cell; with several
-		// rewards each keeps the grid position GenerateReward gave it.
+		// rewards each keeps the grid position GenerateReward gave it, except that a last row
+		// with fewer than five entries is shifted right so that it is centred.
 		if(RewardList.Count == 1){
 			GameObject reward = GenerateReward(RewardList[0], 0);
 			reward.transform.localPosition = Vector3.zero;
@@ -154,6 +155,9 @@
 		}else{
 			for(int i = 0 ; i < RewardList.Count ; i++){
 				GameObject reward = GenerateReward(RewardList[i], i);
+				// The effect added below is a child of the reward, so it moves along with it.
+				float rowOffset = GetShortRowOffset(i, RewardList.Count);
+				reward.transform.localPosition += new Vector3(rowOffset, 0f, 0f);
 				GameObject Effect = UnityEngine.Object.Instantiate(ShowEffect) as GameObject;
 				GameObject Prefab = RewardHelper.AddPrefab(reward.transform, Effect, Vector3.one, Vector3.zero);
 				var renderModifier = Prefab.AddComponent<RenderQueueModifier>();
@@ -161,6 +165,23 @@
 				renderModifier.m_type = RenderQueueModifier.RenderType.BACK;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Horizontal shift that centres a partly filled last row within the width of a full row;
+	/// entries in full rows get 0. For example, 7 rewards leave 2 in the last row, so indexes 5
+	/// and 6 move right by 1.5·DistanceX, while 10 rewards are not moved at all.
+	/// </summary>
+	private float GetShortRowOffset(int index, int rewardNum){
+		// Must match the five entries per row that GenerateReward places from the left.
+		const int perRow = 5;
+		int lastRow = (rewardNum - 1) / perRow;
+		if(index / perRow != lastRow){
+			return 0f;
+		}
+		int lastRowCount = rewardNum - lastRow * perRow;
+		// Half the width of the empty cells goes to the left of the row.
+		return (perRow - lastRowCount) * this.DistanceX / 2f;
 	}
 
 	/// <summary>
